When the player's turn comes round, every fortress sends up a resource icon of exactly the same size. The icon tells which resource comes in but not how much, so a fortress that earns a trickle looks as important as the richest one. I'd like an inspector option that sizes each icon by its fortress's income, compared with the best earner of the same ruler, with adjustable smallest and largest sizes. It should be off by default, so existing scenes look as they do now. Sprite choice, movement, fade and sound stay unchanged.

The icon is the only thing this component shows about a fortress's income, and at present it carries one piece of information: the kind of resource. In CreateChild every pooled renderer gets a localScale of 25 by 25 by 1, and AnimateChild then sets a position and a sprite and shows the object without touching the size. Whatever the fortress earns, the picture is equally large.

The need follows directly from that. Suppose a ruler holds three fortresses: one earns 10 gold, one earns 20 gold and 20 stone, and one earns nothing. Under the present lines all three icons go up at the 25 by 25 scale. The last one even shows the stone sprite, because the closing branch of GetSprite returns stoneSprite for whatever reaches it. A player has no way to tell from the icons that the second fortress brings in four times as much as the first.

Size is the natural channel for the amount. The header comment says the coroutine raises the sprite by yOffset along curve while fading it out, so height and alpha are already taken by the animation itself. Varying the rise or the duration by income would make icons finish at different heights or moments and would read as untidiness rather than as information. A number beside the icon would need a text object per pooled sprite, which is a much bigger step.

The main question is what to measure the amount against. A fixed reference, such as a full size at 100 income, needs tuning for each map and goes wrong as the economy grows. Comparing with the largest amount among ourForts needs no tuning and answers the question a player has at that moment, namely which fortress matters most. The price is that sizes do not compare from one turn to the next, and I accept that.

I also consider stretching from the lowest earner to the highest, and decide against it. With incomes of 100 and 101 that would draw one icon at the smallest size and the other at the largest, which exaggerates a trivial difference. Using the plain share of the best amount gives about 0.99 and 1, so those two look nearly equal, as they should. It also removes the special case where all the incomes are the same.

The amount itself is gold plus stone, counted alike. Only positive values go in, because the sprite choice works with the same kind of test, and an icon that shows gold should not shrink because of a negative stone figure. Weighting one resource above the other would be a balance decision, and nothing here suggests a ratio, so I leave that out.

With the default factors of 0.6 and 1.5, the three fortresses from before have amounts 10, 40 and 0, so the best is 40 and the shares are 0.25, 1 and 0. Mathf.Lerp turns these into 0.825, 1.5 and 0.6. Under a parent that is not scaled, that means icon scales of 20.625, 37.5 and 15 where all three are 25 today. The order of importance is now visible at a glance.

Two edge cases deserve care. If no fortress earns anything, the best amount is zero and a division would give NaN, which must never reach a transform. The share is then taken as zero and every icon is drawn at the smallest size. If a ruler has a single earning fortress, it is its own best earner and gets the largest size, which is a little generous but consistent with the rule.

The base size has to be read, not repeated as a constant. CreateChild sets localScale first and assigns the parent afterwards, and assigning transform.parent keeps the world size, so Unity may rewrite localScale if the parent is scaled. Taking the value right after parenting captures the local scale that the sprites really have. All pooled sprites are built the same way under the same transform, so one Vector3 is enough for them.

The size must also be set on every run and always from that base. The i-th owned fortress uses the i-th pooled sprite, so a sprite can serve a different fortress as soon as ownership changes, and a leftover size would be wrong for it. Multiplying the current scale would be worse still, since the factors would pile up turn after turn. Assigning baseScale times the factor avoids both, and it stays right if a second animation starts on a sprite that is still in use.

With scaleByIncome off, every factor is 1 and the assignment writes back the scale the sprite already has. The picture is therefore the same as today, and no extra income is read either, because the size calculation returns before it looks at any fortress. Since the size is still assigned in that case, switching the option off in the inspector during play brings the normal size back at the next animation. Scenes saved without the new fields should simply pick up their defaults.

The factors are worked out once before the loop that starts the coroutines, since the best amount is only known after looking at all of ourForts. Each coroutine then receives its own number as a parameter. Computing the best inside AnimateChild would repeat the same scan for every fortress and would mean handing it the whole list. AnimateChild and GetSprite are private, so the extra parameter on the former concerns nobody outside, and the world setup in the host program only refers to the class by its type, which keeps its name.

The factor multiplies all three components, including z, which makes no difference for a flat sprite. The rise stays the same because it is applied to localPosition, which an object's own scale does not influence. What I still want to check in the scene is the pivot of the three sprites: if it is not central, a larger icon will probably look slightly shifted against its fortress.

A test should pin down the off state first: with the option off, fortresses with different incomes all keep the base scale. With it on, amounts of 10, 40 and 0 should give 0.825, 1.5 and 0.6 times the base, and a ruler whose fortresses all earn nothing should get 0.6 everywhere with no NaN. One more case should run the animation twice on the same sprite with different incomes and confirm that the second size depends only on the second income.

@@ -2,7 +2,8 @@
  * Shows floating resource icons over fortresses when RulerChanged reports the ruler with RulerID
  * 1. Once world loading finishes, it builds one hidden sprite child per fortress as a pool. Each
  * animation pairs a pooled sprite with a fortress owned by that ruler. A coroutine raises it by
- * yOffset along curve while fading it out, then hides it.
+ * yOffset along curve while fading it out, then hides it. With scaleByIncome set, the size of an
+ * icon follows the income of its fortress, compared with the best-earning fortress of that ruler.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,25 @@
     public float yOffset = 50f;
     public float duration = 1f;
 
+    /// <summary>
+    /// Sizes each icon by the income of its fortress. When off, all icons have the same size.
+    /// </summary>
+    public bool scaleByIncome = false;
+
+    /// <summary>
+    /// Size factor for a fortress without income; 1 is the normal icon size.
+    /// </summary>
+    public float minIncomeScale = 0.6f;
+
+    /// <summary>
+    /// Size factor for the best-earning fortress; 1 is the normal icon size.
+    /// </summary>
+    public float maxIncomeScale = 1.5f;
+
     int count;
+
+    // Local scale of a pooled sprite at factor 1, the same for the whole pool.
+    Vector3 baseScale;
 
     /// <summary>
     /// Both resources pick the combined sprite, gold alone the gold one; anything else, including
@@ -47,6 +66,64 @@
         }
     }
 
+    /// <summary>
+    /// Income of the fortress as one number, gold and stone counted alike. Only positive amounts
+    /// count, matching the test GetSprite uses to pick the icon.
+    /// </summary>
+    float GetIncomeAmount(Fortress fort)
+    {
+        Resource income = fort.Income;
+        float amount = 0f;
+        if (income.gold > 0)
+        {
+            amount += income.gold;
+        }
+        if (income.stone > 0)
+        {
+            amount += income.stone;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// One size factor per fortress, in the order of the list. Each is the fortress's share of the
+    /// best income in the list, mapped onto minIncomeScale to maxIncomeScale.
+    /// </summary>
+    List<float> GetScaleFactors(List<Fortress> ourForts)
+    {
+        List<float> factors = new List<float>(ourForts.Count);
+
+        if (!scaleByIncome)
+        {
+            for (int i = 0; i < ourForts.Count; i++)
+            {
+                factors.Add(1f);
+            }
+            return factors;
+        }
+
+        List<float> amounts = new List<float>(ourForts.Count);
+        float best = 0f;
+        for (int i = 0; i < ourForts.Count; i++)
+        {
+            float amount = GetIncomeAmount(ourForts[i]);
+            amounts.Add(amount);
+            if (amount > best)
+            {
+                best = amount;
+            }
+        }
+
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            // Without any income there is no best to divide by; all icons are then the smallest.
+            float share = best > 0f ? amounts[i] / best : 0f;
+            factors.Add(Mathf.Lerp(minIncomeScale, maxIncomeScale, share));
+        }
+
+        return factors;
+    }
+
     void Start()
     {
         WorldController.Instance.LoadingFinished += HandleLoadingFinished;
@@ -86,11 +163,13 @@
 
         AzureSoundManager2D.PlaySFX("SFX_ResourceGet");
 
+        List<float> scaleFactors = GetScaleFactors(ourForts);
+
         for (int i = 0; i < ourForts.Count; i++)
         {
             // The i-th owned fortress uses the i-th pooled sprite; with one sprite per fortress,
             // every owned fortress has one.
-            StartCoroutine(AnimateChild(ourForts[i], childs[i]));
+            StartCoroutine(AnimateChild(ourForts[i], childs[i], scaleFactors[i]));
         }
     }
 
@@ -99,19 +178,23 @@
         SpriteRenderer rend = new GameObject("Resource" + count).AddComponent<SpriteRenderer>();
         rend.transform.localScale = new Vector3(25f, 25f, 1f);
         rend.transform.parent = transform;
+        // Read after parenting, which may change the local scale to keep the world size.
+        baseScale = rend.transform.localScale;
         childs.Add(rend);
         count++;
 
         rend.gameObject.SetActive(false);
     }
 
-    IEnumerator AnimateChild(Fortress fort, SpriteRenderer child)
+    IEnumerator AnimateChild(Fortress fort, SpriteRenderer child, float scaleFactor)
     {
         Transform cTransform = child.transform;
         // Placed one unit lower on z than the fortress; the rise below starts from the resulting
         // local position.
         cTransform.position = fort.transform.position + Vector3.back;
         child.sprite = GetSprite(fort);
+        // Always set from baseScale, so the size of an earlier run never carries over.
+        cTransform.localScale = baseScale * scaleFactor;
 
         child.gameObject.SetActive(true);
 
